The camera script's Update method handles both the right-drag orbit and the scroll-wheel zoom in one long block. Several small pieces repeat: the step that backs the camera off from the target by the current distance is spelled out twice, the soundtrack's event path is typed out twice, the scroll delta is read twice, and the distance is limited with two separate if statements. Reorganise the script so that orbit and zoom read as separate steps and each repeated piece exists only once. Camera motion, zoom limits, the Distance parameter updates and the public music button hook must behave exactly as they do today.

Update runs two independent behaviours back to back. The first branch reacts to the right mouse button. On the press frame it records the viewport point, and on later held frames it rebuilds the camera pose from the target. The second branch reacts to a non-zero scroll delta and, while the distance is within min and max, moves the camera along its view line and pushes the new distance into the soundtrack's Distance parameter. The two have nothing to share except the camera and distanceToTarget, yet they sit in one method, so a reader has to scan the whole of Update to see where orbiting ends and zooming begins.

The clearest duplication is the final step of both paths. Orbit ends with `cam.transform.Translate(new Vector3(0, 0, -distanceToTarget))` after snapping to the target and rotating. Zoom ends with the same Translate after stepping forward onto the target and changing the distance. The two calls express one idea: back away from the target by the current distance along the camera's own back axis. If that rule ever changes, for instance to a different axis, both copies have to change together. I want that rule in a single private helper, StepBackFromTarget, and I want both paths to call it.

The event path is the second repeat. Start passes "event:/Emerald Rush" to RuntimeManager.CreateInstance and passes it again to RuntimeManager.GetEventDescription. If the path is edited in one place and not the other, the instance plays one event while the Distance parameter id is read from another event's description. A single private constant removes that trap, and both lookups keep exactly the same string.

The zoom block reads Input.mouseScrollDelta.y twice, once in the condition and once when it computes the new distance. Within one frame both reads give the same value, so reading it once into a local changes nothing. It also shortens the distance update line.

The clamp is two ifs. The first raises the distance to min if it is below min, and the second lowers it to max if it is above max. Mathf.Clamp from UnityEngine says the same thing in one call, and the file already depends on UnityEngine. The two forms differ in only one case. When min is greater than max and the value is below min, the two ifs end at max but Mathf.Clamp returns min. That case cannot reach this code, because the surrounding guard demands distanceToTarget >= min && distanceToTarget <= max, which no value can satisfy when min exceeds max. Inside the guarded block the two forms are therefore equivalent.

I considered a further step: rewriting zoom to snap the camera to target.position and step back, the way orbit does, instead of translating forward by the old distance. That would merge even more of the two paths, but it is not a pure refactor. Translating forward by distanceToTarget only lands on the target if the camera already sits at that distance in front of it. A camera placed differently in the scene before any drag would jump under the snap version. I keep the forward Translate as it is and share only the step back.

I also considered removing the range guard, since after the first zoom the clamp keeps the distance in range anyway. That would change behaviour for a serialized start value outside the range, such as 250 with max at 200. Today such a value leaves zoom disabled, as the existing comment says. The guard and its comment stay untouched.

For the method split, Update now just calls Orbit and then Zoom, in that order. That matches today's order, where the mouse button branch runs before the scroll branch in the same frame. Inside Orbit the press-frame and held-frame branches stay exactly as they are. Zoom keeps its nested `if` at the same indentation, which lets the guard and its explanatory comment stay as they are. Both new methods are private, so nothing outside the class sees them. The public surface stays as it is: the serialized fields, min, max, scrollSpeed and PlaySoundtrack. The scene setup adds the component and wires a Music button to cameraMovement.PlaySoundtrack, and that still compiles and still restarts the same instance.

Two comments need care. The zoom comment says the forward step lands on the target "and the later Translate steps back by the new one". Once that step is the helper call, the comment has to name it, so I rewrite it while keeping the worked example. The orbit comment describes snapping, rotating and backing off by distanceToTarget along the back axis. It stays true because the helper does exactly that.

Here is a concrete check with the defaults. distanceToTarget is 150, scrollSpeed is 10, and the wheel reports one notch up (y = 1). Today the guard passes because 150 is between 80 and 200. The camera steps forward 150, the distance becomes 150 − 10 = 140, neither if fires, the camera steps back 140, and the parameter is set to 140. After the change, scroll is 1, the guard passes, the camera steps forward 150, Mathf.Clamp(140, 80, 200) gives 140, the helper steps back 140, and the parameter gets 140.

A large wheel delta of y = −10 from 150 gives 150 + 100 = 250 today. The second if then lowers it to 200, and the camera ends 200 behind the target. After the change, Mathf.Clamp(250, 80, 200) returns 200, with the same final pose and parameter value. A serialized start of 250 fails the guard in both versions, so neither moves the camera.

A test would pin these cases down. A drag from viewport x 0.5 to 0.6 should turn the camera 18 degrees about world up while staying distanceToTarget from the target. One scroll notch at the defaults should leave the camera 140 from the target. An oversized scroll should stop exactly at min or max. A start value outside the range should leave zoom inert. Each of these should give the same numbers before and after the reorganisation, and that sameness is what shows it is only a refactor.

@@ -24,6 +24,9 @@
 
     private Vector3 previousPosition;
 
+    // Both the instance and its description are looked up by this path.
+    private const string SoundtrackEventPath = "event:/Emerald Rush";
+
     EventInstance soundtrack;
     EventDescription soundtrackDescription;
     PARAMETER_DESCRIPTION distanceDiscription;
@@ -31,17 +34,24 @@
 
     void Start()
     {
-        soundtrack = RuntimeManager.CreateInstance("event:/Emerald Rush");
+        soundtrack = RuntimeManager.CreateInstance(SoundtrackEventPath);
         RuntimeManager.AttachInstanceToGameObject(soundtrack, cam.GetComponent<Transform>(), cam.GetComponent<Rigidbody>()); // *By passing in the Rigibody, you let FMOD use the position, velocity and orientation of the GameObject for 3D sounds automatically.
         soundtrack.start();
 
-        soundtrackDescription = RuntimeManager.GetEventDescription("event:/Emerald Rush");
+        soundtrackDescription = RuntimeManager.GetEventDescription(SoundtrackEventPath);
         // The parameter id is fetched once by name so that Update can set it by id.
         soundtrackDescription.getParameterDescriptionByName("Distance", out distanceDiscription);
         distance = distanceDiscription.id;
     }
 
     void Update()
+    {
+        Orbit();
+        Zoom();
+    }
+
+    // Turns the camera around the target while the right mouse button is dragged.
+    private void Orbit()
     {
         if (Input.GetMouseButtonDown(1))
         {
@@ -65,38 +75,40 @@
             cam.transform.position = target.position;
             cam.transform.Rotate(Vector3.right, rotateVertical);
             cam.transform.Rotate(Vector3.up, rotateHorizontal, Space.World);
-            cam.transform.Translate(new Vector3(0, 0, -distanceToTarget));
+            StepBackFromTarget();
 
             previousPosition = newPosition;
         }
+    }
 
-        if(Input.mouseScrollDelta.y != 0)
+    // Moves the camera along its view line with the scroll wheel and reports the new distance to
+    // the soundtrack.
+    private void Zoom()
+    {
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
         {
             // Zoom runs only while the distance is in range, so a serialized start value outside
             // min and max would leave zoom disabled.
             if (distanceToTarget >= min && distanceToTarget <= max)
             {
-                // Stepping forward by the old distance puts the camera on the target, and the
-                // later Translate steps back by the new one. For example, 150 with one notch up at
-                // speed 10 gives 140.
+                // Stepping forward by the old distance puts the camera on the target, and
+                // StepBackFromTarget then steps back by the new one. For example, 150 with one
+                // notch up at speed 10 gives 140.
                 cam.transform.Translate(new Vector3(0, 0, distanceToTarget));
-
-                distanceToTarget -= Input.mouseScrollDelta.y * scrollSpeed;
-
-                if(distanceToTarget < min)
-                {
-                    distanceToTarget = min;
-                }
-                if (distanceToTarget > max)
-                {
-                    distanceToTarget = max;
-                }
-
-                cam.transform.Translate(new Vector3(0, 0, -distanceToTarget));
+                distanceToTarget = Mathf.Clamp(distanceToTarget - scroll * scrollSpeed, min, max);
+                StepBackFromTarget();
 
                 soundtrack.setParameterByID(distance, distanceToTarget);
             }
         }
+    }
+
+    // Backs the camera off by distanceToTarget along its own back axis. Both callers first put the
+    // camera on the target, so this leaves it exactly distanceToTarget away.
+    private void StepBackFromTarget()
+    {
+        cam.transform.Translate(new Vector3(0, 0, -distanceToTarget));
     }
 
     public void PlaySoundtrack()
